When the XML header answers of the WRxx device are merged into one document, any line that contains the declaration, the opening root tag or the closing root tag is thrown away whole. If such a line also carries header data, for example an answer that arrives on a single line, that data silently disappears, or the merged XML ends up with unbalanced elements. Only the repeated wrapper markup should go, and the data next to it has to survive. Lines that hold nothing but wrapper markup should still vanish, and all other lines should stay as they are.

CleanHeaderAnswerList has one job: take the lines of several XML answers, get rid of each answer's own wrapper, and put a single wrapper around what is left. Today it does the first half with three chained Where filters, each of which asks whether the string contains a marker. The markers are the first 14 characters of the declaration, the first 28 characters of the opening root tag, and the full closing root tag. A hit on any of them discards the whole string.

That is only right if the wrapper markup always sits on a line of its own. Nothing in the method establishes that, and XML does not promise it: line breaks between tags are optional. The filter treats "this line contains a wrapper tag" as if it meant "this line is a wrapper tag", and that confusion is the bug. It is also silent, because the method goes on to build its wrapper and returns something that looks like a normal result.

The worst case is an answer that arrives as one string: the opening root tag, then <Header>A</Header>, then </TrafoProfilStructure>. Under the present lines the opening marker matches, the string is dropped, and nothing of the answer reaches the merged list. With the new lines the two root tags are cut out and the entry becomes <Header>A</Header>, which is then placed inside the shared root.

The second case is nastier, since it damages the document and does not merely empty it. Take the two entries "<Coil>7" and "</Coil></TrafoProfilStructure>". At present the first survives and the second is dropped, so the merged text has an opened Coil that is never closed, and a parser would reject it. Cutting only the closing root tag leaves "</Coil>" in the list and the element is balanced again.

So I want to remove markup from lines instead of removing lines. Two patterns describe the declaration and the opening root tag, starting at the same text the filters look for today, and the closing tag is a fixed string that plain Replace handles. Regex is already in use in this class, so this brings in no new dependency. I keep the markers as narrow as they are: a root tag written without xmlns directly after the name is not recognised today and will not be afterwards. Widening that would be a different decision.

The other route would be to parse each answer with an XML reader and merge the trees. I decide against it. The method receives strings that need not be complete documents on their own, as the Coil example shows, so I would first have to join and re-split the answers. It would also reformat the content, whereas the caller in WRxxDevice takes the result as an IEnumerable<string> and probably writes or joins the strings as they come.

The end of a tag needs some care. If a pattern insisted on the closing angle bracket, an entry cut off in the middle of a tag, such as <?xml version="1.0" alone, would stop matching and start to appear in the output, although it is dropped today. I therefore make the final bracket optional, so the match runs to the bracket or to the end of the string. The tail of such a tag in the following entry is not recognised, which is no different from now. Because the character class excludes only the bracket, a tag that spans a line break inside one entry is covered too.

Then there is the question of what to do with leftovers. A declaration line that ends in a line break is reduced to just that line break, and keeping it would scatter blank lines through the result where there are none today. So an entry that lost markup and is only whitespace afterwards is dropped. An entry that lost nothing must be kept even if it is blank, because the present filters keep it. Comparing the length before and after tells the two apart without a second search.

For input where every wrapper tag has its own line, the list that reaches the Insert calls is therefore the same as before, in the same order. The only difference a caller notices is that content sharing a line with wrapper markup now shows up in the merged document. The summary of the method says that such lines are dropped, so it has to be rewritten along with the behaviour, and the description at the top gets a short mention.

A test should pin down the single-line answer, the Coil pair, and two conventional multi-line answers whose merged content must match what the present filters yield. I would add an entry holding both the declaration and the opening root tag with nothing else, which must vanish, a blank entry, which must stay, and a truncated declaration, which must still be dropped.

@@ -1,7 +1,8 @@
 /*
  * Builds the text commands sent to the WRxx device from a WRxxConfiguration: current range,
  * measurement mode, auto-stop, interval, temperature correction and length correction. It also
- * merges XML header answers into one document. It creates, starts and stops the two Tasker
+ * merges XML header answers into one document and keeps content that shares a line with the
+ * wrapper markup of an answer. It creates, starts and stops the two Tasker
  * watchers that poll the connection and the measurement state. Builders that depend on optional
  * configuration values throw when a required value is missing.
  */
@@ -20,17 +21,41 @@
 
     public static class WRxxHelper
     {
-        /// <summary>
-        /// Drops every line that contains the XML declaration start "&lt;?xml version=", the root
-        /// start "&lt;TrafoProfilStructure xmlns=" or the closing root tag. The remaining lines are
-        /// then wrapped in a single declaration, root element and closing tag. The root is inserted
-        /// first, so the declaration ends up at index 0. This merges the fragments of several
-        /// answers into one document.
+        private const string HeaderRootEnd = "</TrafoProfilStructure>";
+
+        /// <summary>
+        /// The closing bracket is optional in both patterns, so a tag that is cut off at the end of
+        /// a line is matched up to that end.
+        /// </summary>
+        private static readonly Regex HeaderDeclarationPattern =
+            new Regex(@"<\?xml version=[^>]*>?", RegexOptions.CultureInvariant);
+
+        private static readonly Regex HeaderRootStartPattern =
+            new Regex(@"<TrafoProfilStructure xmlns=[^>]*>?", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Cuts the XML declaration ("&lt;?xml version="), the root start
+        /// ("&lt;TrafoProfilStructure xmlns=") and the closing root tag out of every line. Content
+        /// on the same line is kept; a line that held only such markup is dropped. The remaining
+        /// lines are then wrapped in a single declaration, root element and closing tag. The root
+        /// is inserted first, so the declaration ends up at index 0. This merges the fragments of
+        /// several answers into one document.
         /// </summary>
         public static IEnumerable<string> CleanHeaderAnswerList(ICollection<string> collection)
         {
-            List<string> headerList = collection.Where(s => !s.Contains(new string("<?xml version=\"1.0\" encoding=\"utf-8\"?>".Take(14).ToArray()))).Where(
-               s => !s.Contains(new string("<TrafoProfilStructure xmlns=\"http://tempuri.org/TrafoProfilStructure.xsd\">".Take(28).ToArray()))).Where(s => !s.Contains("</TrafoProfilStructure>")).ToList();
+            List<string> headerList = new List<string>();
+            foreach (string line in collection)
+            {
+                string content = StripHeaderWrapper(line);
+
+                // Only lines that become blank by the stripping are dropped, not lines that were blank before.
+                bool isUntouched = content.Length == line.Length;
+                if (isUntouched || !string.IsNullOrWhiteSpace(content))
+                {
+                    headerList.Add(content);
+                }
+            }
+
             if (headerList != null)
             {
                 headerList.Insert(0, @"<TrafoProfilStructure xmlns=""http://tempuri.org/TrafoProfilStructure.xsd"">" + Environment.NewLine);
@@ -278,5 +303,16 @@
             driver.ConnectionChecker.Stop();
             driver.SafeUnsafeChecker.Stop();
         }
+
+        /// <summary>
+        /// Removes the wrapper markup of a header answer from one line and returns the rest as it
+        /// is. A line without such markup comes back unchanged.
+        /// </summary>
+        private static string StripHeaderWrapper(string line)
+        {
+            string content = HeaderDeclarationPattern.Replace(line, string.Empty);
+            content = HeaderRootStartPattern.Replace(content, string.Empty);
+            return content.Replace(HeaderRootEnd, string.Empty);
+        }
     }
 }
